The ticket list is fetched only once, when the screen opens. If a ticket changes state, or a new ticket is answered or created while the screen stays open, the list stays stale. The only way to see the change is to leave the screen and come back, which also throws away any filter the user had set up. Users should be able to pull the list to reload it from the support service. The filters they have set should still apply, and the old list should stay if the reload fails. The screen should also expose when the tickets were last fetched.

Today the support service is called in exactly one place, inside Initialize. The result is copied into MyTickets in newest-first order and kept in allTickets. From then on, everything the screen does works in memory. ApplyFilter starts by calling ClearTicketsFilter, which rebuilds MyTickets from allTickets. ClearFilter does the same. Neither touches the service, and the class comment says so outright: every filter works on the loaded set without calling the service again. That is a sound choice for filtering. It means, though, that nothing ever replaces allTickets after the first load, so the screen can only show the state of the tickets at the moment it opened.

For a support ticket list that is a real gap, because tickets are exactly the thing that changes underneath the user. A state moves from open to closed, or a remark gets added. The other screens reach this one by navigating to it, from the menu entry and after a ticket request, so a fresh instance is the only way to get fresh data today. Going back and in again also resets every filter input, since they live on the instance. So I want a refresh that reloads the tickets in place and keeps the screen's state.

The first thing to settle is what "reload" shares with Initialize. I pull the service call into a small LoadTicketsAsync. It awaits GetSupportTicketsAsync, assigns the result to allTickets and stamps a new LastUpdated property with DateTime.Now. It deliberately does not touch MyTickets, because the two callers want different things done with the result. Initialize keeps its own AddRange of allTickets ordered by NoveltyDate descending, so the first display is exactly what it is today. The existing comment about allTickets keeping the service order and being sorted on every copy stays true. Initialize also keeps its loading dialog and its try/finally around all three loads. The categories and states loading after the tickets is unchanged.

The refresh itself, RefreshTickets, wraps LoadTicketsAsync and then decides how to show the new set. The obvious alternative is to call ClearTicketsFilter after the load and show everything. That is what ClearFilter does, and it would be simpler. But it would silently drop the narrowing the user is looking at: someone who filtered to open tickets and pulls to refresh expects to see open tickets. So after a successful load I call ApplyFilter. Because ApplyFilter always begins by rebuilding MyTickets from allTickets, it now rebuilds from the fresh set and runs the word, category, state and date stages over it. That reuse is the main reason the change stays small.

The cost of that choice is that ApplyFilter reads the filter inputs as they stand, not the ones that were last applied. If the user has typed words into the filter box but not pressed apply, a refresh applies them. I think that is acceptable, arguably even right, since the inputs are what the user sees on screen. I write it into the method comment and the file header, so nobody reads the refresh as "re-show the last result". Remembering the last applied filter separately would mean snapshotting six inputs for a corner case.

There is one window where ApplyFilter refuses to work: while isFromClean is true, which covers all of ClearFilter including its one-second delay. A refresh landing in that second would call ApplyFilter, get an early return, and leave MyTickets showing the old tickets even though allTickets already holds the new ones. By then ClearFilter has already nulled the words and both selections and switched FilterDate off. So in that case RefreshTickets calls ClearTicketsFilter directly and raises MyTickets, which shows the new tickets unfiltered. That is exactly what the cleared inputs describe. I also extend the isFromClean comment so it no longer reads as though nothing can change the list during that time.

Failure handling falls out of the ordering. LoadTicketsAsync assigns allTickets only after the await returns. If GetSupportTicketsAsync throws, allTickets, MyTickets and LastUpdated all keep the previous load, and the exception leaves through the finally. The command is a SandboxedCommand like ApplyFilterCommand and ClearFilterCommand, so it is handled however those commands handle it today. I do not add any special error dialog. Initialize is unaffected because it already hides its dialog in a finally.

The refresh indicator needs some care. I add a public IsRefreshing with a public setter, because a pull-to-refresh control probably binds it two-way. Such a control typically sets it to true itself before running the command. That rules out the tempting guard "if IsRefreshing, return", because the very first pull would then do nothing. Instead, a private isReloading flag marks a reload in flight. A second refresh that starts before the first ends just returns and leaves the spinner to the first one. The finally clears both isReloading and IsRefreshing, so the spinner stops even when the service call fails. RefreshTickets also sets IsRefreshing to true itself, so a plain button bound to the command shows the same indicator.

I do not reload categories or states on refresh. The pickers hold the "All" entries that Prepare inserts first, followed by repository objects. Replacing those objects would leave SupportCategorySelected and SupportStateSelected pointing at instances no longer in the lists, and the pickers would likely lose their selection. The category stage matches by name and the state stage by lowercased name, so the existing selections keep filtering correctly against fresh tickets. The method comment says the pickers are left alone.

LastUpdated is a nullable DateTime with a private setter that uses Nullable.Equals in the same early-return pattern as the other properties. It is null until the first successful fetch, and it is set on both the initial load and every successful refresh. The view can show it however it likes, and nothing in the view model depends on it. The new command property and the new plain properties follow the existing shape exactly: early return on equal, assign, RaisePropertyChanged. The command is wired in InitializeCommands next to the others. The comment there about every command wrapping a private method still holds.

An example makes the behaviour concrete. Suppose the first load returns ticket A, open and dated the 3rd, and ticket B, closed and dated the 5th. The user picks the state "Open" and applies, so MyTickets shows A. Later the service would return A as closed, B unchanged, and a new ticket C, open and dated the 6th. Under the present lines the screen keeps showing A as open until it is reopened, and the reopened screen has its state reset. With the refresh, allTickets becomes A, B and C. ApplyFilter rebuilds MyTickets from those and keeps only tickets whose lowercased state name equals "open", so the list shows C alone, and LastUpdated moves to the refresh time. If the service throws instead, the list still shows A and LastUpdated keeps the first load's time.

Second example: the user taps clear, and within the following second a refresh completes with A, B and C. ApplyFilter would return early because isFromClean is set. The refresh takes the other branch and shows C, B, A, newest first, which matches the fully cleared inputs.

Tests should pin down the following. Initialize still shows the service tickets newest first and sets LastUpdated. A refresh with a state or category selected shows only matching tickets from the new set. A refresh whose service call throws leaves MyTickets, allTickets and LastUpdated as they were and still ends with IsRefreshing false. Two overlapping refreshes call GetSupportTicketsAsync once. A refresh during ClearFilter's delay shows the new set unfiltered. Setting IsRefreshing to true before executing the command must not stop the reload from happening.

@@ -1,9 +1,11 @@
 /*
  * Backs a support ticket list screen with in-memory filtering. Prepare puts an id-0 "All" entry
  * into each picker, and Initialize then loads tickets from the support service and categories and
- * states from their repositories behind a loading dialog. Two lists hold tickets: allTickets keeps
- * the loaded set, and the bound MyTickets collection is rebuilt from it before every filter run
- * and on clear. ApplyFilter chains word, category, state and date stages over that rebuilt list.
+ * states from their repositories behind a loading dialog. A refresh reloads only the tickets,
+ * without that dialog, and shows them through the filter inputs as they stand. Two lists hold
+ * tickets: allTickets keeps the latest loaded set, and the bound MyTickets collection is rebuilt
+ * from it before every filter run and on clear. ApplyFilter chains word, category, state and date
+ * stages over that rebuilt list.
  * ClearFilter resets every filter input and restores the full list, newest first. Selecting a
  * ticket navigates to the details screen with that ticket as the argument.
  */
@@ -27,8 +29,8 @@
     using Xamarin.Essentials;
 
     /// <summary>
-    /// Tickets are loaded in Initialize, and every filter below works on that loaded set in memory
-    /// without calling the service again.
+    /// Tickets are loaded in Initialize and again on each refresh. Every filter below works on the
+    /// latest loaded set in memory without calling the service.
     /// </summary>
     public class MyTicketsViewModel : BaseViewModel
     {
@@ -40,13 +42,21 @@
         private readonly IUserDialogs userDialogs;
         /// <summary>
         /// True only while ClearFilter runs, including its one-second delay. While it is set,
-        /// ApplyFilter returns without touching the list.
+        /// ApplyFilter returns without touching the list. A refresh that finishes in that time
+        /// shows the new tickets unfiltered instead of going through ApplyFilter.
         /// </summary>
         private bool isFromClean = false;
 
         /// <summary>
-        /// Every ticket from the load, in the order the service returned them. ClearTicketsFilter
-        /// copies this back into MyTickets before each filter run.
+        /// True while RefreshTickets waits on the support service. A refresh that starts while it
+        /// is set returns at once, so the service is not called twice in parallel.
+        /// </summary>
+        private bool isReloading = false;
+
+        /// <summary>
+        /// Every ticket from the latest load, in the order the service returned them. A refresh
+        /// replaces it only once the service call succeeds. ClearTicketsFilter copies this back
+        /// into MyTickets before each filter run.
         /// </summary>
         private List<SupportTicket> allTickets = new List<SupportTicket>();
         /// <summary>
@@ -71,11 +81,14 @@
         private bool filterExtended;
         private bool filterDate;
         private bool makeMultiSelect = false;
+        private bool isRefreshing;
+        private DateTime? lastUpdated;
         private SandboxedCommand<SupportTicket> openTicketDetailsCommand;
         private SandboxedCommand applyFilterCommand;
         private SandboxedCommand clearFilterCommand;
         private UnsafeSandboxedCommand goBackCommand;
         private MvxCommand showExtendedFilterCommand;
+        private SandboxedCommand refreshTicketsCommand;
 
         public MyTicketsViewModel(
             IMvxNavigationService navigationService,
@@ -318,6 +331,49 @@
         }
 
         /// <summary>
+        /// Bound to the pull-to-refresh indicator. The view may set it to true itself before it
+        /// runs RefreshTicketsCommand, so the command does not rely on it to detect a refresh
+        /// already in progress. RefreshTickets sets it back to false when the reload ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+
+                isRefreshing = value;
+
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// When the tickets were last fetched from the support service, or null before the first
+        /// load succeeds. A failed refresh leaves it unchanged.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+
+            private set
+            {
+                if (Nullable.Equals(lastUpdated, value))
+                {
+                    return;
+                }
+
+                lastUpdated = value;
+
+                RaisePropertyChanged(() => LastUpdated);
+            }
+        }
+
+        /// <summary>
         /// The installed app's version string, as reported by Xamarin.Essentials AppInfo.
         /// </summary>
         public string VersionNumber => AppInfo.VersionString;
@@ -425,6 +481,23 @@
                 showExtendedFilterCommand = value;
 
                 RaisePropertyChanged(() => ShowExtendedFilterCommand);
+            }
+        }
+
+        public SandboxedCommand RefreshTicketsCommand
+        {
+            get => refreshTicketsCommand;
+
+            private set
+            {
+                if (Equals(refreshTicketsCommand, value))
+                {
+                    return;
+                }
+
+                refreshTicketsCommand = value;
+
+                RaisePropertyChanged(() => RefreshTicketsCommand);
             }
         }
 
@@ -441,6 +514,7 @@
             ClearFilterCommand = new SandboxedCommand(async () => await ClearFilter());
             GoBackCommand = new UnsafeSandboxedCommand(() => navigationService.Close(this));
             ShowExtendedFilterCommand = new MvxCommand(() => ShowExtendedFilter());
+            RefreshTicketsCommand = new SandboxedCommand(async () => await RefreshTickets());
         }
 
         public override void Prepare()
@@ -465,12 +539,11 @@
 
             try
             {
-                var supportTickets = await supportTicketsService.GetSupportTicketsAsync();
+                await LoadTicketsAsync();
 
                 // The display order is newest NoveltyDate first. allTickets keeps the service
                 // order and is sorted again each time it is copied back.
-                MyTickets.AddRange(supportTickets.OrderByDescending(t => t.NoveltyDate));
-                allTickets = supportTickets;
+                MyTickets.AddRange(allTickets.OrderByDescending(t => t.NoveltyDate));
 
                 // Categories keep the repository's order, while states below are sorted by name.
                 var categories = await GetSupportCategoriesFromDb();
@@ -622,6 +695,47 @@
             isFromClean = false;
         }
 
+        /// <summary>
+        /// Reloads the tickets from the support service without the loading dialog, then shows
+        /// them through the filter inputs as they stand, so a narrowed list stays narrowed. The
+        /// category and state pickers are not reloaded, which keeps the current selections valid.
+        /// </summary>
+        private async Task RefreshTickets()
+        {
+            // A refresh already waiting on the service ends the indicator itself.
+            if (isReloading)
+            {
+                return;
+            }
+
+            isReloading = true;
+            IsRefreshing = true;
+
+            try
+            {
+                // If the call throws, allTickets and the displayed list keep the previous load.
+                await LoadTicketsAsync();
+
+                if (isFromClean)
+                {
+                    // ClearFilter has already reset every input, but ApplyFilter ignores calls
+                    // until its delay ends, so the new tickets are shown unfiltered directly.
+                    ClearTicketsFilter();
+                    await RaisePropertyChanged(() => MyTickets);
+                }
+                else
+                {
+                    // ApplyFilter rebuilds MyTickets from the new allTickets before filtering.
+                    await ApplyFilter();
+                }
+            }
+            finally
+            {
+                isReloading = false;
+                IsRefreshing = false;
+            }
+        }
+
         private void ClearTicketsFilter()
         {
             // Rebuilds the list from allTickets in newest-first order, adding one ticket at a
@@ -632,6 +746,18 @@
             {
                 MyTickets.Add(ticket);
             }
+        }
+
+        /// <summary>
+        /// Fetches the tickets from the support service, keeps them in allTickets in the service
+        /// order and stamps LastUpdated. MyTickets is left for the caller to rebuild.
+        /// </summary>
+        private async Task LoadTicketsAsync()
+        {
+            var supportTickets = await supportTicketsService.GetSupportTicketsAsync();
+
+            allTickets = supportTickets;
+            LastUpdated = DateTime.Now;
         }
 
         private void ShowExtendedFilter() => FilterExtended = !FilterExtended;
